The program wizard's tests check only the empty path on the file page. A path that names no existing file should also keep the wizard on the first page. Nothing pins that down today, so a regression that lets a bad path through would go unnoticed.

`ProgramWizardUpdatesTheDeviceFromTheChosenFile` clicks Next with the path box still empty and asserts that `CurrentActiveIndex` stays at 0. The comment credits `File.Exists` for that. An empty string is the weakest case, though. The first page could reject it just for being blank and still accept any non-empty text. The realistic mistake is a typo or a file that has since been deleted, and no case covers that.

I want a separate test that types a well-formed path to a file that certainly does not exist, clicks Next and asserts the wizard is still on page 0. I build the path from `Path.GetTempPath()` plus a fresh `Guid`, so it cannot collide with a real file on the machine running the tests. I fully qualify `System.IO.Path` and `System.Guid` so the using block at the top stays as it is. I keep the `StandIn` device in a `using` block, the same way the existing program test does, because `Program.CreateWizard` probably expects that environment. I close the wizard in a `finally`, following the pattern of the first test.

Both program tests now need to reach the path box. I move the lookup, `Pages[0].Controls.OfType<TextBox>().Single()`, into a small `pathBox` helper next to `find` and `click`, and its comment explains why `Single` is safe there. I leave the existing test's inline lookup alone, since this change only adds a case.

Take a path such as "…/missing-3f2a….hex". Nothing checks it today. Under the new test, `File.Exists` returns false, the wizard should keep index 0, and the assertion pins that down. If the first page ever checks only for non-empty text, the index becomes 1 and the test fails. I do not assert anything about `device.Lines` here, because I cannot be sure the stand-in device stays silent before an update starts.

@@ -32,6 +32,12 @@
         private static void click(Form wizard, string name)
         {
             ((Button)find(wizard, name)).PerformClick();
+        }
+
+        private static TextBox pathBox(FrmWizardFrame wizard)
+        {
+            // The file page holds a single TextBox, so Single finds the path box.
+            return wizard.Pages[0].Controls.OfType<TextBox>().Single();
         }
 
         [Fact]
@@ -111,5 +117,26 @@
                 Assert.True(wizard.IsDisposed);
             }
         }
+
+        [Fact]
+        public void ProgramWizardStaysOnTheFilePageForAMissingFile()
+        {
+            using (StandIn device = new StandIn())
+            {
+                FrmWizardFrame wizard = Program.CreateWizard();
+                try
+                {
+                    wizard.Show();
+                    pathBox(wizard).Text = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "missing-" + System.Guid.NewGuid().ToString("N") + ".hex");
+                    click(wizard, "btNext");
+                    // A path that names no file fails File.Exists just like the empty path.
+                    Assert.Equal(0, wizard.CurrentActiveIndex);
+                }
+                finally
+                {
+                    wizard.Close();
+                }
+            }
+        }
     }
 }
